The drag tracker can only be polled. Callers see isDragging and dragRect, but nothing says on which frame a drag began or was released, and nothing says how far the mouse moved this frame. Each caller that wants to grab something when a drag starts, move it along, and commit on release has to keep its own previous state. A quick re-press on the frame right after a release also inherits the old drag instead of starting fresh. The tracker should report one-frame start and end edges and the per-frame drag movement. Every new press should start clean.

Today DragEvent.Update records the press point when button.OnDown is set. It switches isDragging on once the held button is more than threshold pixels from that point, and switches it off only when the button is neither down nor just released. That gives the documented lifetime: isDragging is true from the frame the threshold is crossed, through the release frame, and false on the frame after. dragRect is rebuilt every frame while dragging. Callers get a level signal and a rectangle, and nothing else.

ButtonEvent already shows the style this input layer prefers. It keeps a level, isDown, next to one-frame edges, OnDown and OnUp, and callers branch on those edges directly. DragEvent has no such edges. A caller that needs to act when a drag begins, for example to record which objects were under the cursor, has to keep its own copy of last frame's isDragging. To commit on release it has to test isDragging together with the button's OnUp. To move something along with the cursor it has to remember the previous mouse position itself. That is the gap I want to close inside the class, next to the state that already decides these things.

There is also a real hole in the current conditions. On the frame after a release, a new press can land with OnDown true and the mouse still at the press point. The first branch fails because the distance is zero. The second branch fails because the button is down. So isDragging stays true from the old drag. With a previous drag from (50,50) released at (100,100) and a re-press at (100,100) on the next frame, the present lines keep isDragging true and build a zero-sized dragRect at x 100, before the new press has moved at all. Once a start edge exists this would also swallow the start of the second drag. So the OnDown block should clear isDragging along with dragCanceled. Every press then begins from nothing.

For the edges, I capture wasDragging right after the press handling and before the threshold test. I set OnDragStart to isDragging && !wasDragging after the existing if/else. OnDragEnd I tie to the release frame, isDragging && button.OnUp, and not to the frame where isDragging drops. The release frame is the one where dragRect still holds the final rectangle, and it lines up with ButtonEvent.OnUp. A caller that commits a box selection reads both in the same Update. Both edges cannot fire on one frame, because crossing the threshold requires button.isDown and OnUp requires it to be false.

For movement I add dragDelta in screen coordinates, y up. I say this in its comment because dragRect is flipped into GUI coordinates and the two must not be confused. On the OnDragStart frame the delta is position minus the press point, not minus last frame's position. The threshold swallows the first few pixels, and a handle that follows the deltas would otherwise lag behind the cursor by that amount for the whole drag. With that choice the deltas of one drag sum to the release position minus the press point. A press at (10,10) that reaches (17,10) starts the drag with a dragDelta of (7,0). Under the present code there is nothing comparable to read. Outside a drag the delta is zero. A private lastPosition, updated every frame, feeds the subtraction.

Cancel needs care, because it is called from outside Update, probably in the middle of a frame after a caller decided to abort. It already clears isDragging and sets dragCanceled. It should also clear OnDragStart, OnDragEnd and dragDelta. Then code later in the same frame does not act on a drag that was just thrown away, and a canceled drag never reports an end. Its comment has to say so. The class comment gains a sentence that a new press always starts over.

I considered giving the events their own small class, as ButtonEvent is, and feeding it isDragging. But the edges depend on button.OnUp and on the press point, which DragEvent already owns. A second object would just split that state. The existing fields keep their names and meanings, so mouseDragEvent and any code reading isDragging, dragCanceled or dragRect keep working. The only observable difference for them is the re-press fix.

Edge cases to keep in mind are the press with no movement, which never becomes a drag and raises neither edge. Another is a drag that returns inside the threshold while held: it stays a drag, as before, with deltas still flowing. A cancel followed by further motion while held stays quiet, because dragCanceled blocks the threshold branch until the next OnDown.

A test should drive Update with a scripted ButtonEvent and positions. It should check that OnDragStart is true on exactly one frame, that OnDragEnd is true exactly on the release frame with dragRect final, and that the deltas sum to release minus press. It should check that Cancel suppresses OnDragEnd, and that a re-press on the frame after a release leaves isDragging false until the threshold is crossed again.

@@ -38,17 +38,34 @@
     /// <summary>
     /// A drag of the mouse with a button held. isDragging stays true through the release frame and
     /// ends on the frame after it; dragRect is in GUI coordinates (y down from the top).
+    /// Every new press starts over, so a press right after a release never inherits the old drag.
     /// </summary>
     public class DragEvent
     {
         public bool isDragging;
+        /// <summary>
+        /// True for the one Update in which a press first moves past the threshold.
+        /// </summary>
+        public bool OnDragStart;
+        /// <summary>
+        /// True for the one Update in which the button is released during a drag; dragRect then
+        /// holds the final rectangle. A canceled drag never raises it.
+        /// </summary>
+        public bool OnDragEnd;
         public bool dragCanceled;
         public Rect dragRect;
+        /// <summary>
+        /// Mouse movement since the last Update while dragging, in screen coordinates (y up from the
+        /// bottom). On the OnDragStart frame it covers the whole way from the press point, so the
+        /// deltas of one drag add up to its full offset. Zero when not dragging.
+        /// </summary>
+        public Vector2 dragDelta;
         /// <summary>
         /// Pixels the mouse must leave the press point by before a press becomes a drag.
         /// </summary>
         private const float threshold = 5f;
         private Vector2 start;
+        private Vector2 lastPosition;
 
         public void Update(ButtonEvent button, Vector2 position)
         {
@@ -56,7 +73,9 @@
             {
                 start = position;
                 dragCanceled = false;
+                isDragging = false;
             }
+            bool wasDragging = isDragging;
             if (button.isDown && !dragCanceled && (position - start).magnitude > threshold)
             {
                 isDragging = true;
@@ -70,15 +89,34 @@
                 float maxY = Mathf.Max(start.y, position.y);
                 dragRect = new Rect(Mathf.Min(start.x, position.x), Screen.height - maxY, Mathf.Abs(position.x - start.x), Mathf.Abs(position.y - start.y));
             }
+            OnDragStart = isDragging && !wasDragging;
+            OnDragEnd = isDragging && button.OnUp;
+            if (OnDragStart)
+            {
+                dragDelta = position - start;
+            }
+            else if (isDragging)
+            {
+                dragDelta = position - lastPosition;
+            }
+            else
+            {
+                dragDelta = Vector2.zero;
+            }
+            lastPosition = position;
         }
 
         /// <summary>
-        /// Ends the drag; dragCanceled stays set until the next press.
+        /// Ends the drag without raising OnDragEnd and clears this frame's OnDragStart and dragDelta;
+        /// dragCanceled stays set until the next press.
         /// </summary>
         public void Cancel()
         {
             isDragging = false;
             dragCanceled = true;
+            OnDragStart = false;
+            OnDragEnd = false;
+            dragDelta = Vector2.zero;
         }
     }
 }
